The planning-information row class of a resource repeats itself. Every column key is typed out separately in the getter and the setter, so a slip in one of them would only show at run time. The rule that a row needs a defined table and a field is spelled out in IsRowFilled and again, inverted, in SetSqlVariable, which also assigns its result in four places. Please tidy this so that each column key and each rule is stated once and the two methods cannot drift apart. Column keys, results and public members must stay exactly as they are.

The class is a thin wrapper over FieldDictionary plus a little logic, and both halves say the same thing more than once. I treat them as one job, because the fault is the same in each: a fact that should have a single home is copied, and nothing in the code ties the copies together.

The first half is the column keys. Each of the ten properties reads FieldDictionary with a string literal and writes it with a second copy of that literal. The comment inside Code already warns that renaming a key breaks the column's access. What it does not say is that the compiler gives no help: if the setter of U_Field held a misspelt key while the getter kept the right one, the file would still build, and the mismatch would surface only when somebody used that property.

The second half is the table path. IsRowFilled ends by testing that U_Table is not Undefined and then returning whether U_Field is non-empty. SetSqlVariable tests the opposite, U_Table equal to Undefined or U_Field empty, and clears the result in that case. These are exact negations of one another today, but a reader has to work that out. If the rule ever gains a condition, it is easy to change one side and leave a row that counts as filled while its variable is derived under a different test.

SetSqlVariable is also heavier than its job. It writes U_SqlVariable in four places: once with the query, twice with an empty string, and once with the joined alias and field. Every early exit has to remember to assign before it returns. The comment about a leftover value from earlier settings exists precisely because forgetting one of those assignments would leave stale text behind.

For the keys I choose private constants, one per column, grouped ahead of the constructors. The obvious alternative is nameof on each property, since the property names and the keys happen to match. I decide against it because these strings are column names, and tying them to C# identifiers would mean that renaming a property silently renames the key it looks up. A constant keeps the key independent of the member name while still removing the second copy. The warning comment moves to the constants, where it now applies.

I also consider a generic pair of accessors that take a key and hide FieldDictionary altogether. That would have to settle how Value converts to int, string and the two enum types, and the inherited dictionary's value type is something I would have to check first. Swapping only the indexer argument leaves each property's conversion exactly as it is, so the constants carry no such question.

For the logic I pull the table-and-field test into one private method, HasTableAndField, and let both callers use it. It reads U_Table first and looks at U_Field only when a table is defined, which is the order both present versions follow. IsRowFilled simply returns its answer, and the derivation returns an empty string when it is false.

SetSqlVariable then becomes a single assignment from a private method, BuildSqlVariable, which returns the value for each case. With that shape it is impossible to leave without writing the property, so the protection against stale values comes from the structure and no longer from remembering an assignment in each branch. The public method keeps its name, its void return and its lack of parameters.

GetSqlVariableTableName compares U_Table against four members in a chain of separate if blocks, fetching the property again for each comparison. A switch statement says the same thing as a table of cases and reads the property once. I use the statement form and not a switch expression, because the file shows nothing that proves the newer syntax is available to the project, and the statement works with any language version that accepts the rest of this code.

Take a row with U_IsSqlQueryEnabled at No, U_Table at Operation and U_Field set to "U_OprCode". Under the present lines SetSqlVariable skips the query branch, passes the table check, gets "@MOR12" and stores "@MOR12.U_OprCode". Under the new lines HasTableAndField is true, the switch gives "@MOR12", and the same "@MOR12.U_OprCode" is stored. Now switch that row's U_Table to Undefined and call it again: the present code reaches the first empty assignment, the new code returns an empty string from the false HasTableAndField, and either way the old text is replaced by "".

Two edge cases deserve care because a tidy-up could easily alter them. When the query is enabled, U_SqlQuery is copied as it stands, even if it is null or empty; I return it untouched and do not normalise it to an empty string. And a table value that is neither Undefined nor one of the four mapped members passes the table-and-field test but has no alias. Today that gives an empty variable while the last check in IsRowFilled still answers true when a field is set. I keep the separate empty-alias check so that this difference survives; folding the alias lookup into the shared test would change which rows count.

Outside the class nothing should notice. Resource registers a row object under "CT_PF_RSC3" by passing true and itself to a constructor, and the constructors are not part of this work. The new members are all private, so the public surface keeps its names and signatures. The remaining risk is a constant with the wrong text, which is why each one has to match the literal it replaces character for character, including the U_ prefix where there is one and its absence on Code, LineId, Object and LogInst.

The opening comment of the file describes how IsRowFilled and SetSqlVariable work, so it gets a short mention that both lean on the same table-and-field test when the query is not enabled. Its advice to set the inputs before calling SetSqlVariable still holds, since the value is computed at the moment of the call and is not refreshed afterwards.

A test should pin the results and not the new structure. For SetSqlVariable I would cover an enabled query, including a null one, each of the four mapped tables with a field, Undefined with a field, and a mapped table with an empty field, starting from a non-empty U_SqlVariable so that clearing is really exercised. For IsRowFilled the same table and field combinations, with the planning text filled in, should agree with whether a mapped row yields a variable. A round trip through each property, checked against the FieldDictionary entry under the literal column name, would catch a mistyped constant that a plain get-after-set would miss.

@@ -2,7 +2,8 @@
  * Represents one row of a resource's planning-information child table, keeping every column value
  * in the inherited FieldDictionary under the column's name. IsRowFilled decides whether a row has
  * enough data to count. SetSqlVariable derives U_SqlVariable from the other columns, using
- * GetSqlVariableTableName to map the table choice to an alias. Set U_IsSqlQueryEnabled,
+ * GetSqlVariableTableName to map the table choice to an alias. Both rely on HasTableAndField when
+ * the SQL query is not enabled. Set U_IsSqlQueryEnabled,
  * U_SqlQuery, U_Table and U_Field before calling SetSqlVariable, because it reads them once and
  * does not update the result when they change later.
  */
@@ -20,6 +21,23 @@
 {
     internal class ResourcePlanningInformation : ChildBeans, IUDOChildBean, IResourcePlanningInformation, IEnumerable<IResourcePlanningInformation>
     {
+        #region Column Names
+
+        // Every property reads and writes its FieldDictionary entry through one of these keys, so
+        // changing a value here breaks that column's access.
+        private const string CodeColumn = "Code";
+        private const string LineIdColumn = "LineId";
+        private const string ObjectColumn = "Object";
+        private const string LogInstColumn = "LogInst";
+        private const string PlanningInfoColumn = "U_PlanningInfo";
+        private const string TableColumn = "U_Table";
+        private const string FieldColumn = "U_Field";
+        private const string SqlVariableColumn = "U_SqlVariable";
+        private const string IsSqlQueryEnabledColumn = "U_IsSqlQueryEnabled";
+        private const string SqlQueryColumn = "U_SqlQuery";
+
+        #endregion Column Names
+
         #region Constructors
 
         public ResourcePlanningInformation(bool master) : base(master)
@@ -40,34 +58,32 @@
 
         public string Code
         {
-            // Every property reads and writes its FieldDictionary entry by a literal key, so
-            // renaming a key breaks that column's access.
-            get => FieldDictionary["Code"].Value;
-            set => FieldDictionary["Code"].Value = value;
+            get => FieldDictionary[CodeColumn].Value;
+            set => FieldDictionary[CodeColumn].Value = value;
         }
 
         public int LineId
         {
-            get => FieldDictionary["LineId"].Value;
-            set => FieldDictionary["LineId"].Value = value;
+            get => FieldDictionary[LineIdColumn].Value;
+            set => FieldDictionary[LineIdColumn].Value = value;
         }
 
         public string Object
         {
-            get => FieldDictionary["Object"].Value;
-            set => FieldDictionary["Object"].Value = value;
+            get => FieldDictionary[ObjectColumn].Value;
+            set => FieldDictionary[ObjectColumn].Value = value;
         }
 
         public int LogInst
         {
-            get => FieldDictionary["LogInst"].Value;
-            set => FieldDictionary["LogInst"].Value = value;
+            get => FieldDictionary[LogInstColumn].Value;
+            set => FieldDictionary[LogInstColumn].Value = value;
         }
 
         public string U_PlanningInfo
         {
-            get => FieldDictionary["U_PlanningInfo"].Value;
-            set => FieldDictionary["U_PlanningInfo"].Value = value;
+            get => FieldDictionary[PlanningInfoColumn].Value;
+            set => FieldDictionary[PlanningInfoColumn].Value = value;
 
 
         }
@@ -79,33 +95,33 @@
         [DefaultValue(ResourcePlanningInformationTableType.Undefined)]
         public ResourcePlanningInformationTableType U_Table
         {
-            get => FieldDictionary["U_Table"].Value;
-            set => FieldDictionary["U_Table"].Value = value;
+            get => FieldDictionary[TableColumn].Value;
+            set => FieldDictionary[TableColumn].Value = value;
         }
 
         public string U_Field
         {
-            get => FieldDictionary["U_Field"].Value;
-            set => FieldDictionary["U_Field"].Value = value;
+            get => FieldDictionary[FieldColumn].Value;
+            set => FieldDictionary[FieldColumn].Value = value;
         }
 
         public string U_SqlVariable
         {
-            get => FieldDictionary["U_SqlVariable"].Value;
-            set => FieldDictionary["U_SqlVariable"].Value = value;
+            get => FieldDictionary[SqlVariableColumn].Value;
+            set => FieldDictionary[SqlVariableColumn].Value = value;
         }
 
         [DefaultValue(YesNoType.No)]
         public YesNoType U_IsSqlQueryEnabled
         {
-            get => FieldDictionary["U_IsSqlQueryEnabled"].Value;
-            set => FieldDictionary["U_IsSqlQueryEnabled"].Value = value;
+            get => FieldDictionary[IsSqlQueryEnabledColumn].Value;
+            set => FieldDictionary[IsSqlQueryEnabledColumn].Value = value;
         }
 
         public string U_SqlQuery
         {
-            get => FieldDictionary["U_SqlQuery"].Value;
-            set => FieldDictionary["U_SqlQuery"].Value = value;
+            get => FieldDictionary[SqlQueryColumn].Value;
+            set => FieldDictionary[SqlQueryColumn].Value = value;
         }
 
         #endregion UDO Properties
@@ -138,40 +154,43 @@
             {
                 return !string.IsNullOrEmpty(U_SqlQuery);
             }
-            if (U_Table != ResourcePlanningInformationTableType.Undefined)
-            {
-                return !string.IsNullOrEmpty(U_Field);
-            }
-            return false;
-        }
-
+            return HasTableAndField();
+        }
+
+        /// <summary>
+        /// The table path needs both a defined table and a field name. IsRowFilled and
+        /// SetSqlVariable share this rule.
+        /// </summary>
+        private bool HasTableAndField()
+        {
+            return U_Table != ResourcePlanningInformationTableType.Undefined && !string.IsNullOrEmpty(U_Field);
+        }
 
         public void SetSqlVariable()
         {
+            U_SqlVariable = BuildSqlVariable();
+        }
+
+        /// <summary>
+        /// Returns the query itself when SQL is enabled, otherwise alias and field joined by a dot.
+        /// When neither applies the result is an empty string, so that a value left from earlier
+        /// settings does not stay behind.
+        /// </summary>
+        private string BuildSqlVariable()
+        {
             if (U_IsSqlQueryEnabled == YesNoType.Yes)
             {
-                U_SqlVariable = U_SqlQuery;
-                return;
-            }
-
-            // Sets an empty string so that a value left from earlier settings does not stay
-            // behind.
-            if (U_Table == ResourcePlanningInformationTableType.Undefined || string.IsNullOrEmpty(U_Field))
-            {
-                U_SqlVariable = "";
-                return;
-            }
-
-            string tableAlias = GetSqlVariableTableName();
+                return U_SqlQuery;
+            }
+            if (!HasTableAndField())
+            {
+                return "";
+            }
+
             // An empty alias comes back for any table type that GetSqlVariableTableName does not
             // map.
-            if (string.IsNullOrEmpty(tableAlias))
-            {
-                U_SqlVariable = "";
-                return;
-            }
-            U_SqlVariable = $@"{tableAlias}.{U_Field}";
-
+            string tableAlias = GetSqlVariableTableName();
+            return string.IsNullOrEmpty(tableAlias) ? "" : $"{tableAlias}.{U_Field}";
         }
 
         /// <summary>
@@ -180,23 +199,19 @@
         /// </summary>
         private string GetSqlVariableTableName()
         {
-            if (U_Table == ResourcePlanningInformationTableType.ManufacturingOrder)
-            {
-                return "@OMOR";
-            }
-            if (U_Table == ResourcePlanningInformationTableType.Operation)
-            {
-                return "@MOR12";
-            }
-            if (U_Table == ResourcePlanningInformationTableType.Resource)
-            {
-                return "@MOR16";
-            }
-            if (U_Table == ResourcePlanningInformationTableType.Dynamic)
-            {
-                return "@Dyn";
-            }
-            return "";
+            switch (U_Table)
+            {
+                case ResourcePlanningInformationTableType.ManufacturingOrder:
+                    return "@OMOR";
+                case ResourcePlanningInformationTableType.Operation:
+                    return "@MOR12";
+                case ResourcePlanningInformationTableType.Resource:
+                    return "@MOR16";
+                case ResourcePlanningInformationTableType.Dynamic:
+                    return "@Dyn";
+                default:
+                    return "";
+            }
         }
     }
 }
